When the player's health reaches zero, every further hit pushes it below zero and reports the failure again. A zero or negative damage value leaves health unchanged or raises it above the maximum. Health should stay between 0 and the maximum, and a damage failure should be reported only once.

Hit subtracts damage from the static health with no checks. It then calls Failed whenever the result is at or below zero. The comment above that check already says so: Failed runs on every hit that leaves health at or below zero, not only on the first one. So when the bike keeps touching obstacles after the failure, the game controller gets one failure call per hit.

Health also keeps falling. With health at 2, a Hit(2) brings it to 0 and fails. A second Hit(2) gives -2 and fails again. Damage that does not divide evenly overshoots too: Hit(5) at health 3 gives -2. Hit is public, and nothing stops a caller from passing a negative value. Hit(-10) at full health gives 110, so the fill amount in Update becomes 1.1.

My fix stays inside Hit. Damage of zero or less is ignored. A call that arrives when health is already at or below zero returns at once, because that failure has already been reported. Otherwise the new health is Mathf.Max(health - damage, 0), so it never drops below zero. Failed then fires only on the hit that takes health from above zero down to zero.

I key the "already failed" test on health itself instead of adding a flag. Start already resets health to maxHealth, so a restarted level can take damage again without any extra reset. An early return on ignored calls also leaves once as it is. The collision and trigger handlers set once to true right after calling Hit anyway.

The existing behaviour for normal damage stays the same. One Hit(2) from full health gives 98, and the bar shows 0.98, which is what the health test expects.

New tests should cover these cases:
- Health 2 followed by two Hit(2) calls ends at 0 with exactly one failure.
- Hit(5) at health 3 ends at 0.
- Hit(0) and Hit(-10) at full health leave it at 100, with the bar at 1.

@@ -138,10 +138,20 @@
     }
 
     public void Hit(int damage) {
-        health -= damage;
+        // Zero or negative damage would leave health unchanged or raise it above maxHealth, so
+        // such calls are ignored.
+        if (damage <= 0) {
+            return;
+        }
+        // Once health has reached zero the failure has already been reported; later hits neither
+        // push health below zero nor call Failed again.
+        if (health <= 0) {
+            return;
+        }
+        health = Mathf.Max(health - damage, 0);
         once = false;
-        // Failed is called on every Hit that leaves health at or below zero, not only the first;
-        // at 2 damage per hit, full health lasts 50 hits.
+        // Failed is called only by the hit that brings health down to zero; at 2 damage per hit,
+        // full health lasts 50 hits.
         if (health <= 0) {
             GameObject.FindWithTag("GameController").GetComponent<GamePlayController>().Failed
                 ("Plane Robot Bike is critically damaged!\n Start over by pressing the RESTART button");
